ValuationModifier's Add, Update and Delete always commit whenever the underlying operation succeeds. A caller cannot check whether a modifier would insert, update or delete cleanly without actually changing the stored data. That matters for screens and batch jobs that want to check a change before the user confirms it.

Please add an opt-in rehearsal mode. In this mode each operation runs inside its usual transaction and reports the same messages, but it never keeps the change. The default behaviour must stay exactly as it is today. The setting must not become part of the XML form of the component.

All three data access methods follow one pattern. Each opens a named transaction with BeginTransaction ("A_1014_2271", "U_1014_2271" or "D_1014_2271"). It then calls AddInternal, UpdateInternal or DeleteInternal. If that call succeeds, it replaces oResult with the result of CommitTransaction. If it fails, it appends the result of RollBackTransaction with +=. An exception rolls back and appends error 2031, 2032 or 2033 together with the exception. The only outcome in which data is kept is the success branch, and that branch always commits. So there is no way to run the operation just to learn what it would report.

The gap sits in that one line per method. The real work (constraint checks, triggers, key conflicts) happens inside the Internal methods while a transaction is open. Rolling back at the point where the code now commits is therefore enough to get a faithful rehearsal. The database does everything it would do for real, and the Result the caller receives is built the same way. The difference is that the work is discarded.

I want the switch to be a property on the component rather than a parameter. Add, Update and Delete are overrides of the base contract with no arguments. The sibling code probably calls them the same way on every component, so their signatures stay as they are. A parameterised variant of each method would triple the public surface for a single flag. A property set once on the instance keeps the calls at their current shape. The property will be a plain bool named DryRun, backed by a private field that starts as false.

The commit-or-rollback decision is needed in three places. I will put it in one private helper, EndSuccessfulTransaction, which takes the transaction name. It returns RollBackTransaction(name) when the flag is set and CommitTransaction(name) otherwise. Each success branch then assigns the helper's result to oResult, just as it assigns the commit result now. Passing the name through keeps the existing rule in the Add comment true: the same transaction name goes to Begin, Commit and RollBack. The helper receives exactly the name the method opened with. Keeping the decision in one helper also means the three methods cannot drift apart.

The failure and exception branches do not change. If AddInternal fails, the code already rolls back and merges the messages with +=. With the flag set that is still the right behaviour, and there is nothing extra to undo. The exception branch also rolls back and adds error 2031, 2032 or 2033 with the exception, whatever the flag says. Because the helper is only called in the success branch, a rehearsal reports failures with exactly the same messages as a real run. That is the point of the feature.

Serialization needs some care. The class is marked Serializable, has a deserialization constructor, and the file already imports System.Xml.Serialization. XmlSerializer picks up every public read/write property. Without a marker, the new flag would appear in the XML of the component and change a stored or exchanged format. I will put XmlIgnore on the property, using the import that is already there.

For binary and formatter serialization, the deserialization constructor passes straight to the base. The base probably controls what is written through its own GetObjectData. The flag is therefore not carried across, and a deserialized instance comes back with the field at its default of false. That is what I want: a rehearsal setting should not travel with the data and turn a later real save into a no-op.

Here is an example. A caller creates a modifier, fills its fields and calls Add with the flag left false. BeginTransaction("A_1014_2271") succeeds and AddInternal succeeds. The helper calls CommitTransaction("A_1014_2271"), and its result is returned, as it is today. The row is stored.

Now suppose the caller sets DryRun to true first. Begin and AddInternal behave identically. The helper instead calls RollBackTransaction("A_1014_2271"), and oResult becomes that rollback result. If the rollback succeeds, the caller sees success and no row remains. If the rollback itself fails, its error reaches the caller in the same way a failed commit would today.

A second example: Update with the flag set, where UpdateInternal reports a validation error. The else branch runs as now, and oResult is the validation failure plus the rollback result. The caller gets the same combined messages a real update would give, without having to undo anything. If BeginTransaction fails, the method returns that failure before anything else happens, in both modes.

One edge case needs stating honestly in the documentation. A rehearsal only undoes what happened inside the transaction. Anything the Internal methods change on the object itself probably stays changed after the rollback. Examples include a key assigned during an insert or a state flag switched during a delete. I will say in the remarks that the in-memory state may reflect the operation even though storage does not. Callers should then discard or reload the instance rather than assume it is untouched. I will also note that the flag stays set until it is cleared, so a caller that reuses the instance has to reset it before the real save.

Update and Delete currently have no XML documentation at all. Their behaviour now depends on the flag, so I will give each a summary, a remarks paragraph about the rehearsal mode, and the same returns line that Add has. I will also add a remarks paragraph to Add. The property sits in its own region next to the constructors, in the file's tab-indented style with braces on their own lines. This keeps the data access region limited to the methods and their helper.

Tests should cover several cases. Add, Update and Delete with the flag left false must still commit and return the commit result. With the flag set, each must return the rollback result and leave storage unchanged. A failing Internal call under the flag must return the same combined messages as without it, and an exception must still carry 2031, 2032 or 2033. XML-serializing an instance with the flag set must produce the same output as with the flag cleared. A binary round trip must yield an instance whose flag is false.

@@ -37,12 +37,43 @@
 
 		#endregion
 
+		#region Options
+
+		/// <summary>
+		/// Backing field for <see cref="DryRun"/>. Not carried by serialization,
+		/// so a deserialized component always starts with a real (committing) save.
+		/// </summary>
+		private bool m_bDryRun = false;
+
+		/// <summary>
+		/// Gets or sets whether Add, Update and Delete run as a rehearsal.
+		/// When true, each operation runs inside its usual transaction and reports
+		/// the same messages, but the transaction is rolled back instead of committed,
+		/// so nothing is kept in the underlying data storage.
+		/// </summary>
+		/// <remarks>
+		/// The flag stays set until it is cleared, so reset it before the real save.
+		/// Only the storage is rolled back: any state the operation sets on this
+		/// component in memory may remain, so reload or discard the instance afterwards.
+		/// </remarks>
+		[XmlIgnore]
+		public bool DryRun
+		{
+			get { return m_bDryRun; }
+			set { m_bDryRun = value; }
+		}
+
+		#endregion
+
 		#region Data Access methods
 
 		/// <summary>
 		/// Insert a new ValuationModifier component into the underlying 
 		/// data storage for this installation.
 		/// </summary>
+		/// <remarks>
+		/// When <see cref="DryRun"/> is set, the insert is performed and then rolled back.
+		/// </remarks>
 		/// <returns>Returns a Result Object with any error or informational messages.</returns>
 		public override Result Add()
 		{
@@ -63,7 +94,8 @@
 
 				    if (oResult.IsSuccess)
 				    {
-					    oResult = CommitTransaction ("A_1014_2271");
+					    // Commits, or rolls back when DryRun is set.
+					    oResult = EndSuccessfulTransaction ("A_1014_2271");
 				    }
 				    else
 				    {
@@ -85,6 +117,14 @@
 			return oResult;
 		}
 
+		/// <summary>
+		/// Update this ValuationModifier component in the underlying
+		/// data storage for this installation.
+		/// </summary>
+		/// <remarks>
+		/// When <see cref="DryRun"/> is set, the update is performed and then rolled back.
+		/// </remarks>
+		/// <returns>Returns a Result Object with any error or informational messages.</returns>
 		public override Result Update()
 		{
 			Result oResult = Result.Success;
@@ -100,7 +140,8 @@
 
 				    if (oResult.IsSuccess)
 				    {
-					    oResult = CommitTransaction ("U_1014_2271");
+					    // Commits, or rolls back when DryRun is set.
+					    oResult = EndSuccessfulTransaction ("U_1014_2271");
 				    }
 				    else
 				    {
@@ -119,6 +160,14 @@
 			return oResult;
 		}
 
+		/// <summary>
+		/// Delete this ValuationModifier component from the underlying
+		/// data storage for this installation.
+		/// </summary>
+		/// <remarks>
+		/// When <see cref="DryRun"/> is set, the delete is performed and then rolled back.
+		/// </remarks>
+		/// <returns>Returns a Result Object with any error or informational messages.</returns>
 		public override Result Delete()
 		{
 			Result oResult = Result.Success;
@@ -134,7 +183,8 @@
 
 				    if (oResult.IsSuccess)
 				    {
-					    oResult = CommitTransaction ("D_1014_2271");
+					    // Commits, or rolls back when DryRun is set.
+					    oResult = EndSuccessfulTransaction ("D_1014_2271");
 				    }
 				    else
 				    {
@@ -153,6 +203,23 @@
 			return oResult;
 		}
 
+		/// <summary>
+		/// Ends a transaction whose work succeeded: commits it normally, or rolls it
+		/// back when <see cref="DryRun"/> is set. The same transaction name that was
+		/// passed to BeginTransaction must be passed here.
+		/// </summary>
+		/// <param name="sTransactionName">name of the open transaction</param>
+		/// <returns>Returns the Result of the commit or of the rollback.</returns>
+		private Result EndSuccessfulTransaction(string sTransactionName)
+		{
+			if (m_bDryRun)
+			{
+				return RollBackTransaction (sTransactionName);
+			}
+
+			return CommitTransaction (sTransactionName);
+		}
+
 		#endregion
 
     }
